In the tutorial, each step's instruction appears once, in the message box, when the step starts. After the player dismisses it, the instruction never comes back. Action steps wait until their own action is reported, and other taps are blocked. A player who closed the box too quickly, or who doesn't know where to tap, can end up stuck on an empty map.

While a step waits for the player, its instruction should come back after a period with no progress. If it has to come back again, it should carry a more concrete tip. The timing should be adjustable in the inspector and possible to switch off.

Today a step's text reaches the screen in one place only: `StartStep` calls `GUIManager.ShowMessage(Instruction(step), DoNothing)` as the last thing it does. Nothing shows that text again. Dismissing the box is reported through `NotifyMessageDismissed`. That method first compares `GUIManager.messageBox.label.text` with `Instruction(CurrentStep)` and returns early when they differ. At the final step it opens the signup. For an action step, such as tapping the area or claiming it, the dismissal just closes the box and the step keeps waiting. From that moment the player has no instruction on screen and no way to bring it back. In that state the tutorial is simply stuck, which is the worst moment for a new player.

What I want is a reminder loop scoped to this manager. While a step waits for an action and its instruction is not on screen, I count the time since the player last did something. When that reaches a configurable delay, I show the instruction again. A player who still hasn't acted after that gets the instruction with a short, concrete hint below it. The hint is text, not a new mechanism, so it lives in a second static dictionary next to `Instructions`, keyed by the steps that wait for an action.

The manager already runs coroutines (`StartCoroutine(GameManager.mapNav.Reset(...))`), so a coroutine is the natural carrier. It needs `using System.Collections` for `IEnumerator`. It keeps a `Coroutine` handle so that `Init` can restart it and the final step can stop it. It wakes once a second on a cached `WaitForSeconds`. Adding an `Update` method would also work, but I don't know whether the base class defines one, and a coroutine is easy to stop when the tutorial ends. A check every second is plenty, since the delay is measured in tens of seconds.

The harder part is knowing whether the instruction is currently visible. I could read the message box's own state, but the manager already talks to it only through `ShowMessage` and the label text, so I'd rather not depend on more of its internals. Instead I keep an `instructionVisible` flag. Every way this file shows its text sets it, so `StartStep` and the reminder go through one small `ShowText` helper that sets the flag and then calls `ShowMessage` with `DoNothing`. The comment explaining the empty handler moves into that helper with the call. `NotifyMessageDismissed` clears the flag as its very first statement, before the label comparison. A dismissal always hides the box, whatever message it held. That includes an error message that replaced the instruction, after which the instruction is gone as well.

"The player did something" is tracked as a timestamp, `lastActivityTime`, set through `RegisterActivity`. `StartStep` sets it, so the delay counts from the step's start. A dismissal sets it too. Without that, a player who reads slowly and dismisses after twenty-five seconds would get a reminder one second later. `NotifyOnAreaClick` registers activity before its `Advance`. Tapping the area to open its popup is progress in every step whose action sits in that popup. A reminder must not cover the popup while the player is looking for the right entry.

`NotifyOnPOIClicked` is empty today. It now registers activity, because opening a place is the first half of the harvest step. Both notifications are called from the game code on those taps, so the hooks already exist.

Which steps get reminders? The welcome, the raid alert and the closing message move on, or end the tutorial, when their own instruction is dismissed, so they never sit waiting. `WaitsForAction` excludes `Step1_1`, `Step7_1` and `Step9_1`; every other step gets reminders. The hint dictionary holds exactly those other steps. The only popup label I name in a hint is "Claim", because the claim entry is known to carry that label; the other hints describe the action without quoting labels.

The dismissal check interacts with the hint in a useful way. A plain reminder shows exactly `Instruction(CurrentStep)`, so dismissing it passes the label comparison. For a waiting step that comparison changes nothing, because only message-only steps move on by dismissal. A reminder with a hint has different label text and returns early, after clearing the flag and resetting the clock. In neither case can a reminder move a step on by itself, which is what I want: only the step's own action advances an action step.

The counter `remindersShown` resets to zero in `StartStep`. The hint is added once `remindersShown` exceeds `hintAfterReminders`. With the default of 1, the first reminder is plain and every later one carries the hint. Setting it to 0 gives the hint from the first reminder. `reminderDelay` of zero or less keeps the coroutine from starting at all. That is the off switch for builds or testers who don't want it. Both settings sit under their own header with tooltips, beside the existing tutorial settings.

Here is a concrete run with the defaults, a delay of 20 and the hint after 1. The player reaches `Step3_1` at t=0 and dismisses the instruction at t=5. Today nothing more ever appears. With the new code, the check that first sees at least 20 seconds since t=5 fires at about t=25. It shows "Tap the area you are standing in." and sets `remindersShown` to 1. If the player dismisses that at t=30 and still doesn't tap, at about t=50 the box shows the same sentence followed by a newline and "Tap the map right where your player stands.", with `remindersShown` at 2. If the player taps the area at t=40 instead, `NotifyOnAreaClick` registers activity and advances to `Step4_1`. `StartStep` then resets the counter and shows the claim instruction as it does today.

A second case: in `Step4_1` the player taps the area at t=3, so the popup opens and activity is registered. The player leaves the instruction up, hesitates, and the check at t=23 finds `instructionVisible` still true. No reminder appears, because the text the player needs is already on screen.

The edge cases are few. Calling `Init` again for a fresh run resets the flag and counter and restarts the coroutine through `StartReminders`, which stops any running one first. At the final step, `NotifyMessageDismissed` stops the reminders before it resets the map and opens the signup, so no tutorial text can appear over the signup screen. If the manager's object is disabled, Unity stops the coroutine itself. A stale handle is harmless, since `StopCoroutine` on it is a no-op and `Init` replaces it. A reminder can still replace an unrelated error message shown after the instruction was dismissed. After twenty quiet seconds that seems acceptable, since the instruction is the more useful text.

Nothing callers see changes. The public `Notify*` and `Can*` methods keep their signatures and their step logic. `CurrentStep` still only changes through `StartStep`, and the first showing of each instruction has the same text and handler as before. The new settings are inspector fields with defaults, so existing scenes pick them up without edits. Each reminder is also written to the game console next to the existing "Tutorial <step>" line, which makes a stalled session easy to read.

A test should pin down four things. First, no reminder while the instruction is visible. Second, a plain reminder after the delay following a dismissal. Third, the hint from the second reminder on with the defaults. Fourth, no reminders in message-only steps or when the delay is zero. It should also check that an area tap resets the clock, and that dismissing a reminder never advances a waiting step.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,9 @@
 
 	/// <summary>
 	/// Walks a new player through the game at a fixed location: each step shows its instruction,
-	/// allows only its own action and moves on when that action is reported.
+	/// allows only its own action and moves on when that action is reported. While a step waits
+	/// for the player, its instruction comes back after a quiet spell, with a hint once it has
+	/// come back before.
 	/// </summary>
 	public class TutorialManager : GameBehaviour
 	{
@@ -35,6 +38,12 @@
 		[Header("Player")]
 		public GameObject playerRoot;
 		public int tutorialCarryLimit = 100;
+
+		[Header("Reminders")]
+		[Tooltip("Seconds a step may wait without progress before its instruction is shown again; 0 or less turns reminders off.")]
+		public float reminderDelay = 20f;
+		[Tooltip("Number of reminders of a step shown without its hint.")]
+		public int hintAfterReminders = 1;
 
 		#endregion Settings
 
@@ -58,7 +67,31 @@
 			{TutorialStep.Step9_1, "Well done, you finished the tutorial! Sign up to keep playing."}
 		};
 
+		private const float ReminderCheckInterval = 1f;
+
+		/// <summary>
+		/// Extra tips for the steps that wait for an action, added to the instruction when it has to
+		/// be repeated more than once.
+		/// </summary>
+		private static readonly Dictionary<TutorialStep, string> Hints = new Dictionary<TutorialStep, string>
+		{
+			{TutorialStep.Step2_1, "Your player is the icon at your position on the map."},
+			{TutorialStep.Step2_2, "Close the box with your details; this message box does not count."},
+			{TutorialStep.Step3_1, "Tap the map right where your player stands."},
+			{TutorialStep.Step4_1, "Choose Claim in the box that opens when you tap the area."},
+			{TutorialStep.Step5_1, "Places are the markers inside your area. Tap one and harvest it."},
+			{TutorialStep.Step6_1, "Tap your area again and choose to transfer your resources to your base."},
+			{TutorialStep.Step7_2, "Tap your area and choose to block the raid."},
+			{TutorialStep.Step8_1, "Tap the area you stand in now and choose to raid it."},
+			{TutorialStep.Step8_2, "Tap the enemy area again and choose to finish the raid."}
+		};
+
 		private string enemyAreaId;
+
+		private float lastActivityTime;
+		private int remindersShown;
+		private bool instructionVisible;
+		private Coroutine reminderRoutine;
 
 		#endregion Steps
 
@@ -99,10 +132,13 @@
 			player.coinsCarryLimit = tutorialCarryLimit;
 			player.energyCarryLimit = tutorialCarryLimit;
 			enemyAreaId = null;
+			instructionVisible = false;
+			remindersShown = 0;
 
 			playerRoot.transform.position = Game.GetUnityPosition(TutorialGeoLocation);
 			Game.localPlayerIcon.Init(player);
 			StartStep(TutorialStep.Step1_1);
+			StartReminders();
 		}
 
 		#endregion Init
@@ -125,24 +161,28 @@
 
 		public void NotifyClickedOnPlayer() { Advance(TutorialStep.Step2_1); }
 		public void NotifyDialogDismissed() { Advance(TutorialStep.Step2_2); }
-		public void NotifyOnAreaClick() { Advance(TutorialStep.Step3_1); }
-		public void NotifyOnPOIClicked() { }
+		public void NotifyOnAreaClick() { RegisterActivity(); Advance(TutorialStep.Step3_1); }
+		public void NotifyOnPOIClicked() { RegisterActivity(); }
 		public void NotifyAreaClaimed() { Advance(TutorialStep.Step4_1); }
 		public void NotifyPOIHarvested() { Advance(TutorialStep.Step5_1); }
 		public void NotifyResourcesTransferredToBase() { Advance(TutorialStep.Step6_1); }
 
 		/// <summary>
-		/// Only the dismissal of the step's own instruction counts: another message (an error
-		/// whose handler hides the box again) leaves the step as it is.
+		/// Any dismissal hides the box, so the wait for a reminder starts over. Only the dismissal
+		/// of the step's own instruction counts: another message (an error whose handler hides the
+		/// box again, or a reminder with its hint added) leaves the step as it is.
 		/// </summary>
 		public void NotifyMessageDismissed()
 		{
+			instructionVisible = false;
+			RegisterActivity();
 			if (GUIManager.messageBox.label.text != Instruction(CurrentStep))
 			{
 				return;
 			}
 			if (CurrentStep == TutorialStep.Step9_1)
 			{
+				StopReminders();
 				var referralCode = GUIManager.factionSelection.GetComponent<FactionSelectionPanel>().referralCodeInput.value;
 				StartCoroutine(GameManager.mapNav.Reset(false, GeoLocation.UnusedMarker));
 				GUIManager.ShowSignup(referralCode ?? string.Empty);
@@ -197,6 +237,8 @@
 		{
 			Console.Log(ConsoleMessageType.Game, "Tutorial " + step);
 			CurrentStep = step;
+			remindersShown = 0;
+			RegisterActivity();
 			if (step == TutorialStep.Step7_1)
 			{
 				RaidPlayerArea();
@@ -205,13 +247,27 @@
 			{
 				PlaceEnemyArea();
 			}
+			ShowText(Instruction(step));
+		}
+
+		private string Instruction(TutorialStep step)
+		{
+			return string.Format(Instructions[step], GameManager.PlayerData.Faction);
+		}
+
+		private void ShowText(string text)
+		{
+			instructionVisible = true;
 			// The handler does nothing: the step moves on through NotifyMessageDismissed.
-			GUIManager.ShowMessage(Instruction(step), DoNothing);
-		}
-
-		private string Instruction(TutorialStep step)
-		{
-			return string.Format(Instructions[step], GameManager.PlayerData.Faction);
+			GUIManager.ShowMessage(text, DoNothing);
+		}
+
+		/// <summary>
+		/// Anything the player does in the step holds the next reminder off for a full delay.
+		/// </summary>
+		private void RegisterActivity()
+		{
+			lastActivityTime = Time.time;
 		}
 
 		private void RaidPlayerArea()
@@ -246,5 +302,74 @@
 		}
 
 		#endregion Helper Methods
+
+		#region Reminders
+
+		/// <summary>
+		/// (Re)starts the watch over the player's progress; a delay of zero or less leaves it off.
+		/// </summary>
+		private void StartReminders()
+		{
+			StopReminders();
+			if (reminderDelay > 0f)
+			{
+				reminderRoutine = StartCoroutine(RemindWhenStalled());
+			}
+		}
+
+		private void StopReminders()
+		{
+			if (reminderRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(reminderRoutine);
+			reminderRoutine = null;
+		}
+
+		/// <summary>
+		/// Checks once a second whether the player has let the current step rest for the reminder
+		/// delay without its instruction on screen.
+		/// </summary>
+		private IEnumerator RemindWhenStalled()
+		{
+			var wait = new WaitForSeconds(ReminderCheckInterval);
+			while (true)
+			{
+				yield return wait;
+				if (!instructionVisible && WaitsForAction(CurrentStep) && Time.time - lastActivityTime >= reminderDelay)
+				{
+					Remind();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the step's instruction again; from the reminder after hintAfterReminders on, its
+		/// hint is added below it.
+		/// </summary>
+		private void Remind()
+		{
+			remindersShown++;
+			var text = Instruction(CurrentStep);
+			string hint;
+			if (remindersShown > hintAfterReminders && Hints.TryGetValue(CurrentStep, out hint))
+			{
+				text += "\n" + hint;
+			}
+			Console.Log(ConsoleMessageType.Game, "Tutorial reminder " + remindersShown + " for " + CurrentStep);
+			ShowText(text);
+			RegisterActivity();
+		}
+
+		/// <summary>
+		/// Message-only steps move on when their instruction is dismissed, so they never wait.
+		/// </summary>
+		private static bool WaitsForAction(TutorialStep step)
+		{
+			return step != TutorialStep.Step1_1 && step != TutorialStep.Step7_1 && step != TutorialStep.Step9_1;
+		}
+
+		#endregion Reminders
 	}
 }
